OnGUI in the debug logger repeats the same drawing recipe over and over. Every row builds a main rectangle at x 10 and a copy one pixel right and down, draws the text twice, and measures text through the default skin with an inline expression. The header, each log entry, the expanded stack trace and the repeated-message warning all spell this out by hand. The screen-capping boxes are also four copied lines. The drawing code should state the offset-copy layout once, so a change to it cannot drift between rows. What appears on screen, where it appears, and how clicks behave must not change.

OnGUI draws every piece of text the same way. It builds a Rect at x 10 and the current accumulatedYPos, and a second Rect at x 11 and accumulatedYPos + 1. It draws the text once in the plain `style` and once in `whiteText`, whose colour is set just beforehand. The header does this with `lbl_rect` and `lbl_rect_white`. Each log entry does it with `outText` and `outTextWhite`, using two GUI.Button calls. The stack trace of the targeted entry does it again with two GUI.Label calls, and the repeated-message warning does it a fourth time. The offsets 10/11 and +0/+1 therefore appear eight times. The measuring expression `GUI.skin.GetStyle( ... ).CalcSize( new GUIContent( ... ) )` appears three times, once with `string.Empty` and twice with `""`, which are the same style lookup written two ways.

This is plain duplication, not a behavioural fault. It matters because the layout is fragile. If someone moves the copy to a two-pixel offset or changes the left margin, they must find every pair. Missing one leaves a row misaligned in a way that is easy to overlook on a debug overlay.

I want two small private helpers next to `targetMessage`. One returns the size a string needs with the default skin. The other draws a label and its offset copy from a Y position, a main width, a copy width, a height, the text and the two styles. The copy width has to be a separate argument. The header and the warning use full-width rows, with the main rect at `Screen.width - 20` and the copy at `Screen.width - 29`. The stack trace uses the measured width for both. A helper that derived the copy width from the main width would change one of those cases, so the caller passes both. That way every call reproduces exactly the rectangles it builds today.

Log entries are buttons, not labels, so they need a third helper that draws both copies as buttons and reports whether either was clicked. Both GUI.Button calls must always run. IMGUI draws and hit-tests each control only when it is called, and a short-circuiting `||` between the two calls would skip drawing the copy in the frame where the main button was clicked. So the helper stores each result in its own local and combines them afterwards. Today, a click on either button calls `targetMessage( logDataIterator )`. With the helper, a click on either makes it return true and the caller makes that same single call. Calling `targetMessage` twice in one frame with the same index would have had no further effect anyway, so nothing observable changes.

One ordering detail inside the loop needs care. Today the entry's rects are built from accumulatedYPos before it is advanced by `dimensions.y + Settings.LabelSpacing`, and the buttons are drawn after the colour switch. Because the rects disappear, I keep the row's starting Y in a local before advancing accumulatedYPos. The buttons still draw at the entry's own position, and the stack trace, if any, lands below it. The colour switch stays between measuring and drawing, so `whiteText` still carries the per-type colour when the buttons draw.

The stack-trace block keeps reusing `visiFixed` and `dimensions`, as it does now. It sets the pale blue colour, draws through the label helper with the measured width for both copies, and then advances accumulatedYPos. Today it advances before drawing but builds the rects from the old value. Drawing first and then advancing gives the same positions, and reads in the order the layout actually happens.

The warning block follows the same pattern. It measures, sets the cyan-ish `new Color( 0.6f, 1.0f, 1.0f )`, draws with the two full widths and the measured height, and advances. The header is the simplest case: it passes the fixed height 20 and the two full widths. The `accumulatedYPos += 20` after it stays untouched.

The four identical GUI.Box calls under `camerasHiden` are the same kind of copying. A loop of four iterations draws the same four boxes in the same order, so stacking them still darkens the screen in the same way. I keep the comment about capping the screen on that single line.

I considered going further and folding the Close, Clear and Move buttons into a slot-based helper, since they only differ by multiples of 110 in x. Those buttons are a separate concern from the text rows, and their rects are short and readable. I also left the tap-region logic in Update alone. It is awkward, but it has nothing to do with drawing, and this change is about OnGUI's text layout.

Here is an example with default settings. LabelSpacing is 4, so the header sits at y 64 with its copy at 65. On a screen 800 wide, the widths are 780 and 771 and the height is 20. After the header, accumulatedYPos is 84. The first log entry, say "** Log hello" measuring w by h, draws as buttons at (10, 84, w, h) and (11, 85, w, h), and the next row starts at 84 + h + 4. With the helpers the calls produce exactly these rectangles, because the helper hard-codes x 10 and 11 and the +1, and the caller passes 84, w and h.

Now suppose that entry is targeted, and its stack trace measures sw by sh. Today the stack trace draws at (10, 88 + h, sw, sh) and its copy at (11, 89 + h, sw, sh), and the row after starts at 88 + h + sh + 4. With the helper, accumulatedYPos is already 88 + h when the label helper is called. It draws the same two rects and then advances by sh + 4, landing on the same value.

The helpers call GUI.skin and GUI.Label/GUI.Button. They are valid only during OnGUI, and they are only called from there. Nothing public changes. `Settings`, `IsVisible`, `forceOpen` and `forceHideCameras` keep their shapes. Code elsewhere that adds the component and sets `Settings.StartHidden` is unaffected.

Edge cases I checked: an empty LogData skips the loop exactly as before. A stack trace that is an empty string still measures through the same style and draws at whatever height that gives. The repeated-message warning still appears only when `repeatedMessageCounter >= Settings.RepeatedMessageCutOff`, because that condition sits outside the replaced region. The `"** "` and `"xx "` prefixes and the colour switch are untouched.

Testing IMGUI output automatically is awkward, so the useful check is a manual comparison with the logger open. The header, the alternating entries, an expanded stack trace and the clamped-repeat warning should all sit at the same pixel positions with the same colours. Clicking either the plain or the coloured copy of an entry should still expand its stack trace in the same frame. The Clear, Move and Close buttons should behave as they do now.

@@ -149,6 +149,33 @@
 	}
 
 
+	// Size this bit of text will need with the default skin, so callers can update their Y position
+	// for the next element. Only valid inside OnGUI.
+	private Vector2 measureText( string inText )
+	{
+		return GUI.skin.GetStyle( string.Empty ).CalcSize( new GUIContent( inText ) );
+	}
+
+
+	// Draws a row twice: once in the plain style at x 10, then again in the coloured style one pixel
+	// right and down. The copy may be given a different width than the row itself.
+	private void drawShadowedLabel( float inYPos, float inWidth, float inShadowWidth, float inHeight, string inText, GUIStyle inStyle, GUIStyle inShadowStyle )
+	{
+		GUI.Label( new Rect( 10, inYPos, inWidth, inHeight ), inText, inStyle );
+		GUI.Label( new Rect( 11, inYPos + 1, inShadowWidth, inHeight ), inText, inShadowStyle );
+	}
+
+
+	// Same layout as drawShadowedLabel, but both copies are buttons. Both are always drawn, and a
+	// click on either one counts.
+	private bool drawShadowedButton( float inYPos, Vector2 inSize, string inText, GUIStyle inStyle, GUIStyle inShadowStyle )
+	{
+		bool clicked = GUI.Button( new Rect( 10, inYPos, inSize.x, inSize.y ), inText, inStyle );
+		bool shadowClicked = GUI.Button( new Rect( 11, inYPos + 1, inSize.x, inSize.y ), inText, inShadowStyle );
+		return clicked || shadowClicked;
+	}
+
+
 	void Update()
 	{
 		// Tap detection runs only while hidden; the open log is closed with its Close button.
@@ -246,10 +273,8 @@
 		
 		if ( camerasHiden )
 		{
-			GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), new GUIContent() );			// helps ensure the entire screen gets capped..
-			GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), new GUIContent() );			// helps ensure the entire screen gets capped..
-			GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), new GUIContent() );			// helps ensure the entire screen gets capped..
-			GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), new GUIContent() );			// helps ensure the entire screen gets capped..
+			for ( int boxLayer = 0; boxLayer < 4; ++boxLayer )
+				GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), new GUIContent() );		// stacked boxes help ensure the entire screen gets capped..
 		}
 		
 		// Layout starts 60 px plus spacing from the top; each row advances by its measured height
@@ -257,13 +282,8 @@
 		float accumulatedYPos = Settings.LabelSpacing + 60;
 		whiteText.normal.textColor = Color.blue;
 		
-		Rect lbl_rect = new Rect( 10, accumulatedYPos, Screen.width - 20, 20 );
-		Rect lbl_rect_white = new Rect( 11, accumulatedYPos +1, Screen.width - 29, 20 );
-		
 		string labelText = "Logger active. Click for detailed information.";
-		
-		GUI.Label( lbl_rect, labelText, style );
-		GUI.Label( lbl_rect_white, labelText, whiteText );
+		drawShadowedLabel( accumulatedYPos, Screen.width - 20, Screen.width - 29, 20, labelText, style, whiteText );
 		
 		accumulatedYPos += 20;
 		
@@ -280,10 +300,8 @@
 				else
 					visiFixed = "xx " + visiFixed;
 				
-				Vector2 dimensions = GUI.skin.GetStyle( string.Empty ).CalcSize( new GUIContent( visiFixed ) );			// get size that this bit of text will need, so we can update our Y position for the next element
-				
-				Rect outText = new Rect( 10, accumulatedYPos, dimensions.x, dimensions.y );								// draw rectangle
-				Rect outTextWhite = new Rect( 11, accumulatedYPos + 1, dimensions.x, dimensions.y );					// draw pre-shadows
+				Vector2 dimensions = measureText( visiFixed );
+				float rowYPos = accumulatedYPos;															// this entry draws here; anything after it goes below
 				accumulatedYPos += dimensions.y + Settings.LabelSpacing;
 				
 				// set the font color based on the type of message that it is
@@ -308,12 +326,7 @@
 				
 				// Both copies are buttons, so clicking either expands that entry's stack trace
 				// beneath it.
-				if ( GUI.Button ( outText, visiFixed, style ) )
-				{
-					targetMessage( logDataIterator );
-				}
-				
-				if ( GUI.Button ( outTextWhite, visiFixed, whiteText ) )
+				if ( drawShadowedButton( rowYPos, dimensions, visiFixed, style, whiteText ) )
 				{
 					targetMessage( logDataIterator );
 				}
@@ -321,17 +334,11 @@
 				if ( targetingMessage && targetingMessageID == logDataIterator )
 				{
 					visiFixed = LogData[logDataIterator].StackTrace;
-					
-					dimensions = GUI.skin.GetStyle( "" ).CalcSize( new GUIContent( visiFixed ) );
-					
-					outText = new Rect( 10, accumulatedYPos, dimensions.x, dimensions.y );
-					outTextWhite = new Rect( 11, accumulatedYPos + 1, dimensions.x, dimensions.y );
-					accumulatedYPos += dimensions.y + Settings.LabelSpacing;
+					dimensions = measureText( visiFixed );
 					
 					whiteText.normal.textColor = new Color( 0.8f, 0.8f, 1.0f );
-				
-					GUI.Label ( outText, visiFixed, style );
-					GUI.Label ( outTextWhite, visiFixed, whiteText );
+					drawShadowedLabel( accumulatedYPos, dimensions.x, dimensions.x, dimensions.y, visiFixed, style, whiteText );
+					accumulatedYPos += dimensions.y + Settings.LabelSpacing;
 				}
 			}
 		}
@@ -342,16 +349,11 @@
 		{
 			string visiFixed = "Repeated message clamped! x " + Settings.RepeatedMessageCutOff;
 			
-			Vector2 dimensions = GUI.skin.GetStyle( "" ).CalcSize( new GUIContent( visiFixed ) );
-			
-			Rect outText = new Rect( 10, accumulatedYPos, Screen.width - 20, dimensions.y );
-			Rect outTextWhite = new Rect( 11, accumulatedYPos + 1, Screen.width - 29, dimensions.y );
+			Vector2 dimensions = measureText( visiFixed );
+			
+			whiteText.normal.textColor = new Color( 0.6f, 1.0f, 1.0f );
+			drawShadowedLabel( accumulatedYPos, Screen.width - 20, Screen.width - 29, dimensions.y, visiFixed, style, whiteText );
 			accumulatedYPos += dimensions.y + Settings.LabelSpacing;
-			
-			whiteText.normal.textColor = new Color( 0.6f, 1.0f, 1.0f );
-			
-			GUI.Label ( outText, visiFixed, style );
-			GUI.Label ( outTextWhite, visiFixed, whiteText );
 		}
 
 
